The bot assumes the puzzle board is square: it takes the row count as the size of both sides. On a board with more columns than rows it never tries the extra columns or the longest row shifts, so it overlooks moves a player can make. On a board with more rows than columns it asks for cells that do not exist. The bot should search every row and every column of the board over its full length, whatever the two dimensions are. On square boards it must consider the same moves in the same order as today.

The bot keeps one number for the board, `_puzzleSize`, and `Awake` fills it from `puzzleMatrixModel.Rows`. The comment above that assignment admits that the value serves as both the row range and the column range. Everything the search does afterwards rests on it: how many starting cells there are, how many steps each line takes, and where a moving piece wraps around. As long as both sides are equal, none of this shows.

The search walks the diagonal. For each `i` it starts a coroutine at cell (i, i), shifts that cell's column upwards one step at a time, then shifts its row to the right in the same way. After every step it scans the scratch board and scores the result. On a square board this is economical, because the diagonal touches each column once and each row once, and a full cycle brings every line back to where it began.

Take a board of 5 rows and 7 columns. `_puzzleSize` is 5, so the starting cells are (0, 0) to (4, 4), and columns 5 and 6 are never shifted at all. Rows fare little better: from column 2 of row 2 the destinations are 3, 4, 0, 1 and 2, because the wrap is taken modulo 5. Columns 5 and 6 are never a destination, and the step from column 4 back to column 0 is requested as if those two cells were neighbours.

Now turn the board round, with 7 rows and 5 columns. `_puzzleSize` is 7 and the column indices that exist run from 0 to 4. In row 0 the fifth step to the right already asks for column 5, and the last two starting cells are (5, 5) and (6, 6), which lie outside the board. How `RequestMovePiece` reacts to such an index is the matrix model's business and would have to be checked, but no answer it gives can be a useful move. So the wide board makes the bot weaker, while the tall one makes it request nonsense.

The cure is to store both dimensions and let each line use the right one. A column has as many cells as the board has rows, and a row has as many cells as the board has columns. The number of lines works the other way about. I want those two facts written down once, next to the loop that uses them, so that nobody has to work them out again from a single size.

The smallest change would be to swap in the proper modulus for each direction and leave the diagonal alone. That is not enough, since the diagonal of a 5 by 7 board still ends at (4, 4) and columns 5 and 6 would still be skipped. Two separate passes, all columns and then all rows, would cover everything and read simply. But that changes the order in which moves are found, and the order matters: when `MovesRemaining` is 1, a move that only equals the best score is not recorded, so the first one found is kept. Reordering the search could therefore change which move the bot makes on a square board.

So I keep the pairing. Index `i` stands for column `i` and row `i`, and the index runs up to the larger of the two dimensions. Within an index the column comes first and the row second, as now. When one side has no line with that index, that half is skipped. On a 5 by 7 board, indices 0 to 4 search a column and a row each, while 5 and 6 search only a column, which makes twelve lines in all: seven columns and five rows.

Each line still needs a starting cell. For a square board it has to remain the diagonal cell, because the origin goes into the `MoveRequest`. Taking the index modulo each dimension gives exactly that: on a 6 by 6 board index 3 starts at (3, 3), and its column visits rows 4, 5, 0, 1, 2 and 3, as it does today. On the 5 by 7 board index 6 starts at row 1, column 6, which is a real cell in the last column. The index is always smaller than the number of lines on the side being searched, so the modulus never redirects a line to the wrong column or row; it only picks where along the line to begin.

With the new lengths, row 2 of the 5 by 7 board visits columns 3, 4, 5, 6, 0, 1 and 2. Every step is to a true neighbour, and the seventh returns the piece to column 2. The scratch board is not refreshed between lines, so each line has to end where it started before the next one is tried. Letting the step count equal the line's own length keeps that true for both directions. It also means `row` and `col` are back at the origin when the second direction begins, so they need no reset.

The rule that decides whether a move is kept sits in the middle of the stepping loop, nested four levels deep. As the loop now also has to carry the geometry of each line, I move scoring and recording into a method of their own beside the other evaluation code. The rule itself must not shift: a score below `_minScore` is ignored, a higher score clears the list and raises the threshold, and an equal score is added only while `MovesRemaining` is greater than 1. For instance, with a threshold of 10 and two moves left, scores of 9, 10 and 12 in turn leave just the move worth 12, before and after.

The last case has an oddity I leave as it is. A move that exactly meets the opening threshold is also treated as an equal, so on the bot's final move it is dropped. That may or may not be intended, but it is a matter of how the bot plays and has nothing to do with the board's shape. Changing it here would alter square boards, which have to stay as they are.

The pause between lines stays too: the coroutine yields once after each line it searches. A skipped half does no work, so it does not yield, and the comment on that statement should speak of lines rather than directions. A square board gets the same number of pauses as before. The 5 by 7 board goes from ten to twelve and from 50 scored steps to 70, which is the cost of looking at the whole board.

Nothing outside the class should notice. The size field and the search coroutine are private, and the player manager only sets up the opponent's team and hands it its bot models. Both dimensions are read in `Awake`, at the same point where the row count is read today. If the live board could change its dimensions later, the stored numbers would go stale, but that is equally true of the single size now.

A test should pin three things. On a 6 by 6 board the sequence of requested moves should be identical to the present one, origins included. On a 5 by 7 board the only scoring move should be placed in column 6, or at a shift that ends in column 5 or 6 of a row, and the bot should find it. On a 7 by 5 board every requested index should lie inside the board, and the scratch board should equal the live one again once the search is over.

@@ -30,7 +30,9 @@
 #endregion PUBLIC FIELDS
 
 #region PRIVATE FIELDS
-private int _puzzleSize = 0;
+// Board dimensions. The board doesn't have to be square.
+private int _rowCount = 0;
+private int _colCount = 0;
 private int _minScore = 0;
 private bool _isTurnActive = false;
 
@@ -102,8 +104,8 @@
 #region MONOBEHAVIOR
 private void Awake()
 {
-	// The board is treated as square: Rows is used for both the row and the column range.
-	this._puzzleSize = this.puzzleMatrixModel.Rows;
+	this._rowCount = this.puzzleMatrixModel.Rows;
+	this._colCount = this.puzzleMatrixModel.Cols;
     TurnControl = _turnController;
 
 	this._instantiatePuzzleMatrix();
@@ -345,40 +347,49 @@
 	this._puzzleModelCopy.ClearMatchesMemory();
 	this._validMoves = new List<BotMove>();
 
-	// Passing (i, i) walks the diagonal, so every row and every column is shifted exactly once
-	// from its diagonal cell.
-	for (int i = 0; i < this._puzzleSize; i++)
-	{
-		yield return this.StartCoroutine(this._findValidMovesForPiece(i, i));
-	}
-}
-
-private IEnumerator _findValidMovesForPiece(int col, int row)
-{
-	// Variables that will be used when recording the move
-	int originRow = row;
-	int originCol = col;
-	int shiftedRow = row;
-	int shiftedCol = col;
-	int newMatchRoundScore = 0;
+	// Index i stands for column i and row i together, so the longer side of the board decides
+	// how many indices there are. Every row and every column is shifted exactly once.
+	int lineIndexCount = Mathf.Max(this._rowCount, this._colCount);
+	for (int i = 0; i < lineIndexCount; i++)
+	{
+		yield return this.StartCoroutine(this._findValidMovesForLines(i));
+	}
+}
+
+// Searches column lineIndex and then row lineIndex. When the board isn't square, the highest
+// indices exist on one side only and search a single line.
+private IEnumerator _findValidMovesForLines(int lineIndex)
+{
+	// Both lines start from the diagonal cell. Past the end of the shorter side the diagonal
+	// wraps around, so the origin is always a cell of the board.
+	int originRow = lineIndex % this._rowCount;
+	int originCol = lineIndex % this._colCount;
+	int row = originRow;
+	int col = originCol;
 
 	SelectDirection[] directionsToSearch = {SelectDirection.Up, SelectDirection.Right};
 
 	foreach (SelectDirection direction in directionsToSearch)
 	{
+		bool isColumn = (direction == SelectDirection.Up);
+
+		// A column has one cell per row of the board, and a row has one cell per column.
+		int lineCount = isColumn ? this._colCount : this._rowCount;
+		int lineLength = isColumn ? this._rowCount : this._colCount;
+
+		// This side of the board has no line with that index
+		if (lineIndex >= lineCount)
+		{
+			continue;
+		}
+
 		// Each step moves the current piece one cell with wrap-around and then follows it, so
-		// after _puzzleSize steps the whole line has cycled back to where it began. The copy is
+		// after lineLength steps the whole line has cycled back to where it began. The copy is
 		// never reset between moves, so each score is for the cumulative shift.
-		for (int i = 0; i < this._puzzleSize; i++)
-		{
-			if (direction == SelectDirection.Up)
-			{
-				shiftedRow = (row + 1) % this._puzzleSize;
-			}
-			else if (direction == SelectDirection.Right)
-			{
-				shiftedCol = (col + 1) % this._puzzleSize;
-			}
+		for (int i = 0; i < lineLength; i++)
+		{
+			int shiftedRow = isColumn ? (row + 1) % this._rowCount : row;
+			int shiftedCol = isColumn ? col : (col + 1) % this._colCount;
 
 			// Move the piece over
 			this._puzzleModelCopy.RequestMovePiece(row, col, shiftedRow, shiftedCol);
@@ -392,34 +403,7 @@
 			BotMove move = new BotMove();
 			move.moveRequest = new MoveRequest(originRow, originCol, shiftedRow, shiftedCol);
 			move.matches = new List<MatchItem>(this._puzzleModelCopy.MatchesFound);
-			newMatchRoundScore = this._evaluateScoreForMove(move);
-
-			// Check if this move is valid
-			if (newMatchRoundScore >= this._minScore)
-			{
-				if (newMatchRoundScore > this._minScore)
-				{
-					// Since this is a better score that any other move, clear out all the currently recorded moves
-					this._validMoves.Clear();
-					this._minScore = newMatchRoundScore;
-
-					this._validMoves.Add(move);
-				}
-				else
-				{
-					// A move with the same score as the best one so far is only
-					// recorded while the bot still has more than one move left.
-					if (this._token.MovesRemaining > 1)
-					{
-						// Use this move, leave the current score as is.
-						this._validMoves.Add(move);
-					}
-				}
-			}
-			else
-			{
-				// Don't use this move
-			}
+			this._recordMoveIfBest(move);
 
 			// Clear the memory of how many matches were found in preparation
 			// for the next match round evaluation.
@@ -431,7 +415,7 @@
 			col = shiftedCol;
 		}
 
-		// Yields once per direction so the search is spread over frames instead of running the
+		// Yields once per line searched so the work is spread over frames instead of running the
 		// whole board in one.
 		yield return null;
 	}// end Traversal direction loop
@@ -482,6 +466,33 @@
 	return move.totalScore;
 }
 
+// Scores the move and records it if it is at least as good as the best one found so far
+private void _recordMoveIfBest(BotMove move)
+{
+	int score = this._evaluateScoreForMove(move);
+
+	if (score < this._minScore)
+	{
+		// Don't use this move
+		return;
+	}
+
+	if (score > this._minScore)
+	{
+		// Since this is a better score than any other move, clear out all the currently recorded moves
+		this._validMoves.Clear();
+		this._minScore = score;
+
+		this._validMoves.Add(move);
+	}
+	else if (this._token.MovesRemaining > 1)
+	{
+		// A move with the same score as the best one so far is only
+		// recorded while the bot still has more than one move left.
+		this._validMoves.Add(move);
+	}
+}
+
 private void _executeBestMove()
 {
 	// Randomize which move we want to execute
